The fuel bar gives no warning before it runs dry. The driver only learns about fuel when the tank hits zero and the refuel screen takes over. Designers want an optional low-fuel indicator that shows while the tank is nearly empty and hides again after refuelling.

Today Update does one fuel check: when `verticle.fillAmount` reaches exactly 0 it activates `FuelScreenOpen` and sets `IsstopTimer`. Between a full tank and an empty one nothing on screen reacts to the level, apart from the bar shrinking. At the drain rate in VerticleFuelBar, a full tank lasts 180 seconds of unpaused play. A driver who misses the shrinking bar is stopped without notice. The refuel paths (ViewAd, Use700VDollar, HandleShowResult) all exist, but there is nothing that invites the player to use them early.

I want a scene object, assigned in the inspector like `FuelScreenOpen` and `popRefuel`, plus a threshold field. Update can then switch that object on while the fill is above 0 and at or below the threshold. I put the logic in Update rather than in the drain methods for three reasons. HoldFuelbar and VerticleFuelBar both lower the fill. Several places raise it again (wait_canvasfuel, Use700VDollar and the finished-ad case). Update sees every one of these changes each frame. The warning is also hidden at exactly 0, so it does not sit on top of the full fuel screen. I call SetActive only when the state actually changes, which avoids toggling the object every frame.

The new object field must be optional. Existing scenes do not have it, and VehicleFuelBar components are also built at runtime with only an Image attached and no fields assigned. So when the field is unset, Update skips the warning entirely and behaves exactly as it does now. When UnFuel is 1 the tank never drains, so the warning never appears. The threshold defaults to 0.2 and can be changed per scene. A test should pin down three things: the warning is active at a fill of 0.15, inactive at 0.5, and inactive at 0 while `FuelScreenOpen` is active.

With a threshold of 0.2 and a fill of 0.15, nothing happens today. With the warning, the indicator is active. At the VerticleFuelBar rate it appears after 144 seconds of driving from a full tank. After Use700VDollar or wait_canvasfuel, the fill is clamped to 1, and the next Update hides the warning again.

@@ -26,6 +26,9 @@
     public bool isHeli;
     public GameObject popRefuel;
     public bool IsstopTimer;
+    // Optional indicator shown while the tank is low but not yet empty; leave unset to disable it.
+    public GameObject LowFuelWarning;
+    public float lowFuelThreshold = 0.2f;
 
     void Awake()
     {
@@ -51,6 +54,17 @@
         if (verticle.fillAmount == 0) {
             FuelScreenOpen.SetActive(true);
             IsstopTimer = true;
+        }
+
+        if (LowFuelWarning != null)
+        {
+            // Visible only above 0 and up to the threshold: at 0 the fuel screen takes over, and a
+            // refill hides it again on the next frame.
+            bool isLow = verticle.fillAmount > 0 && verticle.fillAmount <= lowFuelThreshold;
+            if (LowFuelWarning.activeSelf != isLow)
+            {
+                LowFuelWarning.SetActive(isLow);
+            }
         }
 
         if (CheckpointTimer.Instance.IsStop || SiteSeenManager.IsmetroStart) {
